The phonebook tests spell out the same setup by hand each time. Each one builds a phonebook from an entry name and a matching device name and then initializes it. Switching protocol is always followed by re-reading the entry from a fresh phonebook. The dial test folds device, entry and protocol setup into one dense line and never checks that the IKEv2 options reached the stored entry before dialing. I want that shared setup written once, so the tests stay short and consistent. The dial test should also confirm its entry is stored as IKEv2-only before it dials.

Two tests build a `Phonebook` the same way. The first passes "NorvoNia Test" and "NorvoNia Test Device". The dial test passes "NorvoNia Dial" and "NorvoNia Dial Device". Both call `Initialize` on the next line. In each case the device name is the entry name plus " Device". The entry name is then typed again wherever it is needed. The first test repeats it in every `StoredEntry` call, and the dial test repeats it in `dialer.Initialize`. One mistyped copy would make `StoredEntry`'s `Single` look for an entry that does not exist. Worse, the dialer could dial a name the test never created.

The second repeated shape is in the first test. It calls `SetProtocolOptions(entry, protocol)` and then `StoredEntry(...)`, once for L2TP and once for IKEv2. A comment explains the re-read once, beside the L2TP pair. The two calls always go together, because the point of the test is to check what reached the file and not the entry object in memory. I want one helper that applies the protocol and returns the stored entry. The explaining comment then sits on that helper, once.

The dial test needs the same step but does it differently. It nests `FindOrCreateDevice()`, `FindOrCreateEntry(...)` and `SetProtocolOptions(..., Protocol.IkeV2)` in one expression and checks nothing about the result. If the IKEv2 options were not written, the failure would only show up later. It would appear as `completed.Wait(10000)` timing out or `connected` being false, which points at dialing rather than at setup. Routing that step through the same helper lets me assert `RasVpnStrategy.IkeV2Only` on the stored entry before dialing. This tightens the test and drops none of its checks.

I considered making the helpers instance fields or a fixture built in a constructor. xUnit creates one instance per test, but the two phonebook tests use different names on purpose, so that leftovers from one cannot clash with the other. A shared fixture would hide that. I chose two small static helpers next to `StoredEntry`. `OpenTestPhonebook(name)` builds and initializes the phonebook with the `name + " Device"` device. `SwitchProtocol(phonebook, entry, protocol, name)` writes the options and returns `StoredEntry(name)`. Each test holds its name in a `const string name` local and passes that to every call, so the name is spelled once per test.

The results must stay exactly the same. "NorvoNia Test" + " Device" is "NorvoNia Test Device", and "NorvoNia Dial" + " Device" is "NorvoNia Dial Device". These are the same strings the constructors receive today, so any entries and devices left from earlier runs are still found and cleaned up. The calls to `FindOrCreateDevice` and `FindOrCreateEntry` and their out flags in the first test do not change, and neither do its assertions. For the L2TP switch the helper runs `SetProtocolOptions(entry, Protocol.L2Tp)` and then `StoredEntry("NorvoNia Test")`. That is the same pair of calls as before, so `VpnStrategy` is still `L2tpOnly` and `UsePreSharedKey` is still true. The IKEv2 switch likewise still yields `IkeV2Only`, `RequireEap` true and `UsePreSharedKey` false.

In the dial test, the old one-liner wrote the IKEv2 options and returned nothing. The new lines keep the created entry in a local and switch it through the helper. They assert that the re-read entry's `VpnStrategy` is `IkeV2Only`. The extra phonebook read happens before dialing, so it cannot disturb the connection. `dialer.Initialize` receives `name`, which is still "NorvoNia Dial". The `created` out flag is still unchecked, and I keep the comment saying so, folded into the new comment above the assertion.

There are no new imports. `RasEntry`, `RasVpnStrategy` and `Protocol` are already used through the existing `DotRas` and `NorvoNia.Vpn` usings. The new local `entry` in the dial test clashes with nothing there, and the lambdas in that test use only `s` and `e`. `StoredEntry` stays as it is, and its own lambda parameter is named `entry` inside a different method. `ReportConnectionKeepsProtocolsAndOutcomesApart` does not touch the phonebook, so I leave it alone.

The comment that now sits on `SwitchProtocol` must stay true. It says the entry is read back from a newly opened phonebook, and the helper returns `StoredEntry(name)`, which opens the user phonebook afresh. The comment about IKEv2 clearing the pre-shared key stays beside the second switch in the first test, where it still applies. In the dial test, the new assertion is the check that pins the setup down before the network part begins.

@@ -18,8 +18,8 @@
         [Fact]
         public void PhonebookCreatesDeviceAndEntryOnceAndSwitchesProtocol()
         {
-            var phonebook = new Phonebook("NorvoNia Test", "NorvoNia Test Device");
-            phonebook.Initialize();
+            const string name = "NorvoNia Test";
+            var phonebook = OpenTestPhonebook(name);
             bool newDevice, newEntry, againDevice, againEntry;
 
             RasDevice device = phonebook.FindOrCreateDevice(out newDevice);
@@ -32,16 +32,12 @@
             Assert.True(newDevice && newEntry);
             Assert.False(againDevice || againEntry);
 
-            phonebook.SetProtocolOptions(entry, Protocol.L2Tp);
-            // Reads the entry from a newly opened phonebook, so the check sees what was written to
-            // the file rather than the entry object in memory.
-            RasEntry stored = StoredEntry("NorvoNia Test");
+            RasEntry stored = SwitchProtocol(phonebook, entry, Protocol.L2Tp, name);
             Assert.Equal(RasVpnStrategy.L2tpOnly, stored.VpnStrategy);
             Assert.True(stored.Options.UsePreSharedKey);
 
             // Switching to IKEv2 must also clear the pre-shared key that L2TP turned on.
-            phonebook.SetProtocolOptions(entry, Protocol.IkeV2);
-            stored = StoredEntry("NorvoNia Test");
+            stored = SwitchProtocol(phonebook, entry, Protocol.IkeV2, name);
             Assert.Equal(RasVpnStrategy.IkeV2Only, stored.VpnStrategy);
             Assert.True(stored.Options.RequireEap);
             Assert.False(stored.Options.UsePreSharedKey);
@@ -59,21 +55,41 @@
             return book.Entries.Single(entry => entry.Name == name);
         }
 
+        // Builds and initializes the phonebook a test works in; the device name follows the entry
+        // name, so each test's pair is created and removed together.
+        private static Phonebook OpenTestPhonebook(string name)
+        {
+            var phonebook = new Phonebook(name, name + " Device");
+            phonebook.Initialize();
+            return phonebook;
+        }
+
+        // Writes the protocol options for the entry, then reads the entry from a newly opened
+        // phonebook, so the caller checks what was written to the file rather than the entry
+        // object in memory.
+        private static RasEntry SwitchProtocol(Phonebook phonebook, RasEntry entry, Protocol protocol, string name)
+        {
+            phonebook.SetProtocolOptions(entry, protocol);
+            return StoredEntry(name);
+        }
+
         [Fact]
         public void DialerProxyDialsAndHangsUp()
         {
-            var phonebook = new Phonebook("NorvoNia Dial", "NorvoNia Dial Device");
-            phonebook.Initialize();
+            const string name = "NorvoNia Dial";
+            var phonebook = OpenTestPhonebook(name);
             bool created;
-            // Device, then entry, then IKEv2 options in one line; the out flag isn't checked here.
-            phonebook.SetProtocolOptions(phonebook.FindOrCreateEntry("de.vpn.norvonia.example", phonebook.FindOrCreateDevice(), out created), Protocol.IkeV2);
+            RasEntry entry = phonebook.FindOrCreateEntry("de.vpn.norvonia.example", phonebook.FindOrCreateDevice(), out created);
+            // The dial below needs the stored entry to be IKEv2, so that is checked before dialing;
+            // the out flag isn't checked here.
+            Assert.Equal(RasVpnStrategy.IkeV2Only, SwitchProtocol(phonebook, entry, Protocol.IkeV2, name).VpnStrategy);
             var completed = new ManualResetEventSlim();
             var lost = new ManualResetEventSlim();
             bool connected = false;
             var dialer = new DialerProxy();
             // Only the completion and lost-connection handlers are given; completion records
             // whether the dial connected before releasing the wait.
-            dialer.Initialize("NorvoNia Dial", null, (s, e) => { connected = e.Connected; completed.Set(); }, null, (s, e) => lost.Set(), null);
+            dialer.Initialize(name, null, (s, e) => { connected = e.Connected; completed.Set(); }, null, (s, e) => lost.Set(), null);
 
             dialer.Dial(Protocol.IkeV2, "user", "secret");
 
